Every failure the metric designer raises has the same exception type, so a handler cannot tell "the designer could not bring its tree view, panels, toolbox or results up to date" from any other failure. It has to keep its own list of exception codes, and that list goes stale whenever an update failure is added. An exception should be able to say directly whether it is one of these update failures, including the plan-results case that has no inner exception. Codes, resource keys, messages, invariant messages and inner exceptions must stay as they are for existing callers.

Eight factories here describe the same kind of trouble: the designer tried to refresh something it displays or computes, and the refresh failed. They are FailedToStartUpdatingMetricTreeView, FailedToUpdateChangerTextOnMetricchoicepanel, FailedToUpdateMetaeditboxControlUsingCurrentModeAndRestrictions, FailedToUpdateMetricgenericpanelAfterAttachedmetricChanged, FailedToUpdateMetricResultsUsingCurrentSwitch, FailedToUpdateNavigationToolbox, FailedToUpdatePlanResultsButNoErrorInformationWasProvided and FailedToUpdateSummaryGroupComboboxBasedOnAttachedMetric. Each returns a MetricDesignerPelneRexException, and nothing in the instance says that they belong together.

What each one does today is uniform. It constructs the exception, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, looks up the invariant text when the resource class is not on the invariant UI culture, and returns the result of AddMetadata. The code and key identify the single failure exactly. A handler with a broader question, such as whether to offer a refresh, probably has to compare the code with eight literals, and a ninth update factory would silently fall outside that comparison.

The knowledge of which failures are update failures belongs in this class, next to the factories that create them. I want a read-only public property, IsUpdateFailure, with a private setter. It is false on every instance unless one of the eight factories has produced it, so an exception built from free text through WithMessage answers false, which is honest because nothing ties that text to an update.

One alternative is to derive the answer from ExceptionCode by checking it against a private set of the eight codes. That puts the list in the right class but still leaves it as a second list, separate from the factories, and a new factory could be forgotten there just as easily as in a handler. Parsing the ResourceKey for a FailedToUpdate prefix is worse: FailedToStartUpdatingMetricTreeView does not match it, and a naming habit becomes behaviour.

A subclass for update failures would let handlers use a plain catch clause. It would also change the runtime type that eight existing factories return, while the type argument given to AddMetadata and probably the class name in the display attribute name the current class. Any code that looks at the exact type would see a difference. A boolean works well in an exception filter and leaves the type alone.

The smallest version of the property would be one more assignment in each of the eight initializers. I prefer not to do that, because it is a fifth value to repeat by hand, and leaving it out compiles cleanly and gives a wrong answer. These bodies already differ only in code, key, message and inner exception, so I move the shared steps into one private method, AsUpdateFailure, and set the flag there. Being an update failure and getting the flag then become the same act.

AsUpdateFailure is an instance method that takes the code and the key, assigns the four identifying values and the flag, performs the invariant lookup, and returns the same instance. Making it work on an already constructed exception is deliberate. FailedToUpdatePlanResultsButNoErrorInformationWasProvided uses the message-only constructor, and the other seven pass an inner exception. A helper that did the constructing would have to turn the missing inner exception into a null argument for the other constructor, and I would then have to prove that the base treats both alike. With the construction left in the factory, each one keeps the constructor it uses now.

I also keep the AddMetadata call in each factory rather than in the helper. I do not know from these lines what it records, and if it takes anything from its immediate caller, moving it one level down would change that. The two-argument WithMessage already chains construction and AddMetadata in a single return, so chaining AsUpdateFailure between them reads naturally here.

Take FailedToUpdateNavigationToolbox called with an InvalidOperationException while the resource class is on a Polish culture. Today the result has the code Client-MetricDesigner-D4E9D344, the key FailedToUpdateNavigationToolbox, the localized text as its message, the InvalidOperationException passed as inner, and InvariantMessage taken from the invariant entry under the same key. With the new lines all of those values are assigned from the same sources, and IsUpdateFailure is true. On an invariant culture the lookup is skipped in both versions, so InvariantMessage is left unassigned by this class, and the flag is still true because it is set before the culture check.

The second case worth following is FailedToUpdatePlanResultsButNoErrorInformationWasProvided, which takes no argument. It gives the code Client-MetricDesigner-D1323984 now and afterwards, built through the message-only constructor both times, and it gains the flag as well. By contrast, WithMessage("x", inner) never passes through AsUpdateFailure, so it keeps the generic code Client-MetricDesigner-0000000 and answers false.

The invariant lookup gains a small benefit. At present the key is written once for ResourceKey and once more for GetString in each of these factories, and a typo in either would leave the two disagreeing. Inside the helper a single parameter serves both, so they cannot drift apart for update failures. The localized message is still read through the typed resource property in each factory, which keeps the compiler checking that the member exists. None of the eight entries is formatted with arguments, so the helper needs no formatting step and must not be used for an entry that has placeholders.

Several comments stop being true and have to follow. The header says that the code and key are always replaced in an object initializer. The note in the parameterless constructor says the file and group pair is assigned again in the initializers. The summary on the navigation toolbox factory explains why all four values are visible there, and they no longer are. The summary on the combobox factory tells the next maintainer how to write a new factory, and it should now say when to go through AsUpdateFailure. Factories that are not update failures keep their initializers. Folding them into a shared path is a separate clean-up that this need does not require.

Two things still have to be checked outside this class. The flag is set before AddMetadata runs, so it reaches the caller as long as that call hands back the same instance, which it probably does. And if exceptions are serialized anywhere by walking their public properties, one more boolean will appear in that output. If they cross a process boundary by other means, the flag may come back as false, while the code would remain the reliable identifier.

A test should call all eight factories and assert that IsUpdateFailure is true on the returned object, together with the exact code and key of each, since those literals now travel as arguments and two strings in the wrong order would still compile. It should check that the inner exception is the one supplied for the seven that take one, and that the plan-results case has none. It should run once with the resource class on an invariant culture and once on another, comparing InvariantMessage with the invariant entry in the second case. Finally it should assert false for both WithMessage forms and for a directly constructed instance, so that the flag cannot quietly become a default.

@@ -2,9 +2,10 @@
  * Builds the exceptions raised by the metric designer, each carrying a fixed code and resource key
  * so a failure can be identified whatever language its message is in. The constructors give every
  * instance a generic code and the DynamicMessage key. Each named factory reads its text from the
- * MetricDesigner resource class and replaces the code and key in an object initializer. When that
- * class is not on the invariant UI culture, the factory also looks up the same entry in the
- * invariant culture and stores it as InvariantMessage. Every factory then passes the instance
+ * MetricDesigner resource class and replaces the code and key. Most do so in an object initializer;
+ * the factories for failed updates do so through AsUpdateFailure, which also sets IsUpdateFailure.
+ * When the resource class is not on the invariant UI culture, the same entry is also looked up in
+ * the invariant culture and stored as InvariantMessage. Every factory then passes the instance
  * through AddMetadata and returns that call's result, so callers throw what the factory hands
  * back.
  */
@@ -32,9 +33,9 @@
         public MetricDesignerPelneRexException() : 
             base()
         {
-            // The named factories assign this same file and group pair again in their
-            // initializers. Changing the values here alone leaves every named factory's instances
-            // unchanged.
+            // The named factories assign this same file and group pair again, in their
+            // initializers or in AsUpdateFailure. Changing the values here alone leaves every
+            // named factory's instances unchanged.
             ResourceFileName = "MetricDesigner";
             ResourceGroupName = "Client";
             // DynamicMessage marks text that did not come from a named resource entry. Factories
@@ -92,6 +93,40 @@
             // untouched.
             return new MetricDesignerPelneRexException(message, exception).AddMetadata<MetricDesignerPelneRexException>();
         }
+
+        /// <summary>
+        /// True when the designer failed to bring its tree view, one of its panels or controls, its
+        /// toolbox or its results up to date. Handlers can test this instead of keeping their own
+        /// list of codes. It stays false for every other failure, including both WithMessage
+        /// factories, because free text says nothing about what failed.
+        /// </summary>
+        public bool IsUpdateFailure { get; private set; }
+
+        /// <summary>
+        /// Gives a newly constructed instance the identity of one update failure and returns that
+        /// same instance. The factory picks the constructor, so a failure without a cause can use
+        /// the message-only one, and the factory still calls AddMetadata itself.
+        /// </summary>
+        private MetricDesignerPelneRexException AsUpdateFailure(string exceptionCode, string resourceKey)
+        {
+            // These run after the constructor, so they replace the generic code and the
+            // DynamicMessage key it assigned.
+            ExceptionCode = exceptionCode;
+            ResourceKey = resourceKey;
+            ResourceFileName = "MetricDesigner";
+            ResourceGroupName = "Client";
+            // Set before the culture check, so the flag does not depend on the culture in use.
+            IsUpdateFailure = true;
+            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
+            {
+                // The lookup uses the same parameter as ResourceKey, so the two cannot differ. The
+                // text is stored as the resource holds it; an entry with placeholders must not be
+                // built through this method.
+                InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return this;
+        }
+
         /// <summary>
         /// The attribute repeats, in order: the full code, its bare suffix, the group, the resource
         /// file, the resource key and the class name. Its first and fifth arguments duplicate the
@@ -316,18 +351,9 @@
         public static MetricDesignerPelneRexException FailedToStartUpdatingMetricTreeView(Exception exception)
         {
             var message = PelneRexExceptions.MetricDesigner.FailedToStartUpdatingMetricTreeView;
-            var ex = new MetricDesignerPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-MetricDesigner-BA39F64B",
-                ResourceKey = "FailedToStartUpdatingMetricTreeView",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToStartUpdatingMetricTreeView", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
+            return new MetricDesignerPelneRexException(message, exception)
+                .AsUpdateFailure("Client-MetricDesigner-BA39F64B", "FailedToStartUpdatingMetricTreeView")
+                .AddMetadata<MetricDesignerPelneRexException>();
         }
         /// <summary>
         /// The key spelling, including the lower-case parts, must match the resource entry exactly.
@@ -337,35 +363,17 @@
         public static MetricDesignerPelneRexException FailedToUpdateChangerTextOnMetricchoicepanel(Exception exception)
         {
             var message = PelneRexExceptions.MetricDesigner.FailedToUpdateChangerTextOnMetricchoicepanel;
-            var ex = new MetricDesignerPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-MetricDesigner-8B39A9A4",
-                ResourceKey = "FailedToUpdateChangerTextOnMetricchoicepanel",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToUpdateChangerTextOnMetricchoicepanel", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
+            return new MetricDesignerPelneRexException(message, exception)
+                .AsUpdateFailure("Client-MetricDesigner-8B39A9A4", "FailedToUpdateChangerTextOnMetricchoicepanel")
+                .AddMetadata<MetricDesignerPelneRexException>();
         }
         [ExceptionDisplay("Client-MetricDesigner-B856C140", "B856C140", "Client", "MetricDesigner", "FailedToUpdateMetaeditboxControlUsingCurrentModeAndRestrictions", "MetricDesignerPelneRexException")]
         public static MetricDesignerPelneRexException FailedToUpdateMetaeditboxControlUsingCurrentModeAndRestrictions(Exception exception)
         {
             var message = PelneRexExceptions.MetricDesigner.FailedToUpdateMetaeditboxControlUsingCurrentModeAndRestrictions;
-            var ex = new MetricDesignerPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-MetricDesigner-B856C140",
-                ResourceKey = "FailedToUpdateMetaeditboxControlUsingCurrentModeAndRestrictions",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToUpdateMetaeditboxControlUsingCurrentModeAndRestrictions", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
+            return new MetricDesignerPelneRexException(message, exception)
+                .AsUpdateFailure("Client-MetricDesigner-B856C140", "FailedToUpdateMetaeditboxControlUsingCurrentModeAndRestrictions")
+                .AddMetadata<MetricDesignerPelneRexException>();
         }
         /// <summary>
         /// The code and key set here are the only values that separate this panel failure from the
@@ -375,18 +383,9 @@
         public static MetricDesignerPelneRexException FailedToUpdateMetricgenericpanelAfterAttachedmetricChanged(Exception exception)
         {
             var message = PelneRexExceptions.MetricDesigner.FailedToUpdateMetricgenericpanelAfterAttachedmetricChanged;
-            var ex = new MetricDesignerPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-MetricDesigner-964F9598",
-                ResourceKey = "FailedToUpdateMetricgenericpanelAfterAttachedmetricChanged",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToUpdateMetricgenericpanelAfterAttachedmetricChanged", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
+            return new MetricDesignerPelneRexException(message, exception)
+                .AsUpdateFailure("Client-MetricDesigner-964F9598", "FailedToUpdateMetricgenericpanelAfterAttachedmetricChanged")
+                .AddMetadata<MetricDesignerPelneRexException>();
         }
         /// <summary>
         /// Like every factory that takes an Exception, this one does not inspect the argument. It
@@ -396,40 +395,22 @@
         public static MetricDesignerPelneRexException FailedToUpdateMetricResultsUsingCurrentSwitch(Exception exception)
         {
             var message = PelneRexExceptions.MetricDesigner.FailedToUpdateMetricResultsUsingCurrentSwitch;
-            var ex = new MetricDesignerPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-MetricDesigner-5AA76B62",
-                ResourceKey = "FailedToUpdateMetricResultsUsingCurrentSwitch",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToUpdateMetricResultsUsingCurrentSwitch", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
-        }
-        /// <summary>
-        /// The group and file values repeat the ones the constructor already assigned. Rewriting
-        /// them in the initializer leaves the result the same but keeps all four values visible per
-        /// factory.
+            return new MetricDesignerPelneRexException(message, exception)
+                .AsUpdateFailure("Client-MetricDesigner-5AA76B62", "FailedToUpdateMetricResultsUsingCurrentSwitch")
+                .AddMetadata<MetricDesignerPelneRexException>();
+        }
+        /// <summary>
+        /// The group and file values are not spelled out here. AsUpdateFailure assigns the same
+        /// pair the constructor already set, so only the code and key vary between the update
+        /// factories.
         /// </summary>
         [ExceptionDisplay("Client-MetricDesigner-D4E9D344", "D4E9D344", "Client", "MetricDesigner", "FailedToUpdateNavigationToolbox", "MetricDesignerPelneRexException")]
         public static MetricDesignerPelneRexException FailedToUpdateNavigationToolbox(Exception exception)
         {
             var message = PelneRexExceptions.MetricDesigner.FailedToUpdateNavigationToolbox;
-            var ex = new MetricDesignerPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-MetricDesigner-D4E9D344",
-                ResourceKey = "FailedToUpdateNavigationToolbox",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToUpdateNavigationToolbox", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
+            return new MetricDesignerPelneRexException(message, exception)
+                .AsUpdateFailure("Client-MetricDesigner-D4E9D344", "FailedToUpdateNavigationToolbox")
+                .AddMetadata<MetricDesignerPelneRexException>();
         }
         /// <summary>
         /// No error information reaches this point, so no inner exception is passed. The
@@ -440,42 +421,25 @@
         {
             // The entry takes no arguments, so the text is read as stored without string.Format.
             var message = PelneRexExceptions.MetricDesigner.FailedToUpdatePlanResultsButNoErrorInformationWasProvided;
-            var ex = new MetricDesignerPelneRexException(message)
-            {
-                ExceptionCode = "Client-MetricDesigner-D1323984",
-                ResourceKey = "FailedToUpdatePlanResultsButNoErrorInformationWasProvided",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToUpdatePlanResultsButNoErrorInformationWasProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
+            return new MetricDesignerPelneRexException(message)
+                .AsUpdateFailure("Client-MetricDesigner-D1323984", "FailedToUpdatePlanResultsButNoErrorInformationWasProvided")
+                .AddMetadata<MetricDesignerPelneRexException>();
         }
         /// <summary>
         /// Adding a factory means a new member in the MetricDesigner resource class, a new code
-        /// suffix, and the same body. That body reads the text, constructs, sets the four values,
-        /// does the optional invariant lookup and returns AddMetadata's result.
+        /// suffix, and a body that reads the text, constructs and returns AddMetadata's result. An
+        /// update failure goes through AsUpdateFailure in between. Any other failure sets the four
+        /// values and does the optional invariant lookup itself.
         /// </summary>
         [ExceptionDisplay("Client-MetricDesigner-C0CA7429", "C0CA7429", "Client", "MetricDesigner", "FailedToUpdateSummaryGroupComboboxBasedOnAttachedMetric", "MetricDesignerPelneRexException")]
         public static MetricDesignerPelneRexException FailedToUpdateSummaryGroupComboboxBasedOnAttachedMetric(Exception exception)
         {
             var message = PelneRexExceptions.MetricDesigner.FailedToUpdateSummaryGroupComboboxBasedOnAttachedMetric;
-            var ex = new MetricDesignerPelneRexException(message, exception)
-            {
-                ExceptionCode = "Client-MetricDesigner-C0CA7429",
-                ResourceKey = "FailedToUpdateSummaryGroupComboboxBasedOnAttachedMetric",
-                ResourceFileName = "MetricDesigner",
-                ResourceGroupName = "Client"
-            };
-            if(!PelneRexExceptions.MetricDesigner.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MetricDesigner.ResourceManager.GetString("FailedToUpdateSummaryGroupComboboxBasedOnAttachedMetric", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // The value returned here carries this factory's code and key. Throwing it keeps the
             // summary-group failure distinguishable from every other case in this class.
-            return ex.AddMetadata<MetricDesignerPelneRexException>();
+            return new MetricDesignerPelneRexException(message, exception)
+                .AsUpdateFailure("Client-MetricDesigner-C0CA7429", "FailedToUpdateSummaryGroupComboboxBasedOnAttachedMetric")
+                .AddMetadata<MetricDesignerPelneRexException>();
         }
     }
 }
